The block tests only show the drag solution being turned down. Its enable event is created and then dropped, so no test can open that solution. The main solution has a similar gap: nothing shows it solving a fresh block once its event has run. If enabling broke, or one event opened the wrong solution, the tests would still pass.

Cover both solutions being accepted after their own event. Show that each stays closed when only the other's event has run, and that a rejected solution has no effect on the block. Keep every existing check.

The block fixture gives two of its five solutions an enable event: solution 0, the main one, and solution 4, the drag one. The main event is kept in the `enableMain` field, but the drag event is built inline as `Ev("Never")` inside the solution list. No test field holds a reference to it, and the comment above the list says outright that no test runs it. The fixture can therefore only ever show the drag solution in its closed state.

That leaves half of the enable rule unproven. After its second drag, the drag test checks that `Solved(4)` is true and that the failure message about a solution not being enabled is logged. Both results are right for a closed solution. They would also hold if the block ignored the drag solution's enable event altogether, because the event never fires. A regression there would go unnoticed.

The first need is simply a handle on the event. I add `enableDrag` beside the two existing fields, create it in the same tuple assignment, and pass it to the drag solution where the inline event stands now. The default state does not move: the event still has to be run, so the existing drag test keeps seeing a closed solution. I could instead reach the event through `block.solutions[4].enableTapeEvent`, since `Sol` stores it there, but a named field matches how the main event is handled and reads better in a test.

Another option is a parameter on `Build` that leaves the enable event off. I decide against it, because a solution with no enable event follows a different route from one whose event has run, and the second is what needs proof. Running the event through the fixture exercises the real link between the event and the solution.

The new drag cases need the same movement the present drag test makes: press piece 1, drag toward piece 2, run half a second. Copying it would put the same gesture in two places, so I move it into a helper, `DragAgainstPiece2`, which stops short of the release. That matters because the present test checks the position while the piece is still held, requiring an x of at most 1.1 plus a small tolerance. With the release left to the caller, that check stays exactly where it is.

Take the drag as a concrete input. Piece 2 sits at x 1.2, piece 1 stops at or before 1.1, and on release it settles in slot 1 at 1.0. Today the only possible outcome is `Solved(4)` true plus the failure message. With `enableDrag` run beforehand, the same gesture must still give `Solved(4)` true, but now `Playing("block/drag")` is true and the failure message is absent. With only `enableMain` run, the sound is silent and the message is logged.

Those last two runs differ only in which event fires, so I write them as one theory with a boolean. The shared body makes the comparison strict: same side, same piece, same final slot, opposite answers. The mirrored question, whether the drag event wrongly opens the main solution, gets its own short test on the flip face. Together they catch an implementation that treats any enable event as opening everything.

For the main solution I run both `enableSides` and `enableMain` before the first click, so the first value reached is an accepted solution on a block that has not been solved. I expect its completion sound, the episode 3 tape with the `ep3` animator flag, and the saved solved state. I infer the tape from the fixture naming this solution as a main one alongside the second main; it should be confirmed against the block, but it is the natural outcome for a main solve.

That test then goes on round the button to value 0, which matches the second main solution. Since the block is already solved, I expect the message that it cannot be solved again and no `block/main2` sound. The flip side itself still reports `Solved(3)`, which keeps the distinction between a side matching and the block accepting it. The clicks in between pass the key and secret values; I assert nothing about them, because whether a solved block still hands those out is a separate question.

I am also careful about what I claim for an accepted drag solution. It is an extra entry in this fixture, and I do not know which tape, if any, the block gives for it. The completion sound is set on the solution itself through `onCompleteSfx`, so it is the one visible sign I can tie to acceptance without guessing. I leave the saved flag out of the accepted case and check it only where nothing should happen.

The existing rejection deserves a sharper check as well. The comment there says only the failure is logged, yet apart from `Solved(4)` the assertion never looks at anything else. I add a line requiring that `block/drag` is not playing and that `SolvedActivityBlock` is not set. The name `block/drag` is also used for the drag sound parameter, but that is read through `Global`, while `Playing` asks about sounds, so the two should not collide.

Some comments have to follow. The field summary must mention both enable events, the note about the unkept event becomes false, and the summary of `Solved` should say the side can be solved while solution 4 is disabled rather than imply that it always is. The tests should pin down acceptance after the right event, rejection after the wrong one, and no side effects on rejection. No production code is involved, and every present assertion stays in place.

@@ -33,10 +33,10 @@
     HoldableObject secretTape;
     /// <summary>
     /// enableSides is added to the block's enableTapeEvents, and the faces cannot be clicked until
-    /// it runs. enableMain is solution 0's enable event, so the main solution is rejected until it
-    /// runs.
-    /// </summary>
-    TapeEvent enableSides, enableMain;
+    /// it runs. enableMain and enableDrag are the enable events of solutions 0 and 4, so the main
+    /// and the drag solution are each rejected until their own event runs.
+    /// </summary>
+    TapeEvent enableSides, enableMain, enableDrag;
 
     /// <summary>
     /// Builds an inactive child that holds activity T at x. It gets a face clickable 0.2 above it,
@@ -59,7 +59,7 @@
     void Build()
     {
         Library("ActivityBlock");
-        (enableSides, enableMain) = (Ev("EnableSides"), Ev("EnableMain"));
+        (enableSides, enableMain, enableDrag) = (Ev("EnableSides"), Ev("EnableMain"), Ev("EnableDrag"));
         Tapes(secretTape = Prop("SecretTape", V(3, 0.2, 3), active: false));
         GameObject go = Go("Block", active: false);
         block = go.AddComponent<WoodenActivityBlock>();
@@ -92,11 +92,11 @@
         Solution Sol(EmblemActivity side, int index, string sfx, TapeEvent enable = null, string achievement = null) =>
             new Solution { sidesToComplete = { new Side { activity = side, solutionIndex = index } }, onCompleteSfx = Sfx(sfx), enableTapeEvent = enable, achievement = achievement };
         // Solved(n) and keySolutionIndex index into this list: 0 main, 1 key, 2 secret, 3 second
-        // main, 4 drag. The drag solution's enable event is not kept, so no test runs it.
+        // main, 4 drag. Only 0 and 4 have an enable event; the others are open from the start.
         block.solutions = new List<Solution>
         {
             Sol(flip, 0, "block/main", enableMain), Sol(flip, 1, "block/key"), Sol(flip, 2, "block/secret", achievement: "WOODBLOCK_2_ACHIEVEMENT_1_4"),
-            Sol(flip, 3, "block/main2", achievement: "WOODBLOCK_1_ACHIEVEMENT_1_3"), Sol(drag, 0, "block/drag", Ev("Never")),
+            Sol(flip, 3, "block/main2", achievement: "WOODBLOCK_1_ACHIEVEMENT_1_3"), Sol(drag, 0, "block/drag", enableDrag),
         };
         (block.keySolutionIndex, block.tapeThrowDelay, block.animator) = (1, 0.3f, Animator(go));
         block.enableTapeEvents.Add(enableSides);
@@ -118,10 +118,21 @@
 
     /// <summary>
     /// Reads the solved flag of a solution's single side entry. This flag tracks the side activity,
-    /// not whether the block accepted it, so Solved(4) turns true after the drag even though
+    /// not whether the block accepted it, so Solved(4) turns true after the drag even while
     /// solution 4 is disabled.
     /// </summary>
     bool Solved(int solution) => block.solutions[solution].sidesToComplete[0].solved;
+
+    /// <summary>
+    /// Presses piece 1 and drags it toward piece 2 for half a second, and leaves it held there.
+    /// Releasing it afterwards puts it in the free slot 1, which solves the drag side.
+    /// </summary>
+    void DragAgainstPiece2()
+    {
+        Press(piece1);
+        DragTo(piece2.transform.position);
+        Engine.Run(0.5f);
+    }
 
     /// <summary>
     /// Clicks the face, waits one second, then requires that side to be the zoomed object.
@@ -232,11 +243,9 @@
         Equal(slots[0].transform.position, piece1.transform.position);
         False(Solved(4));
 
-        Press(piece1);
         // Dragged toward piece 2 at x 1.2, the piece stops at or before 1.1. On release it settles
         // in the free slot 1 at 1.0, which solves the drag side.
-        DragTo(piece2.transform.position);
-        Engine.Run(0.5f);
+        DragAgainstPiece2();
         True(piece1.transform.position.x <= 1.1f + 1e-4f); // stopped against piece 2
         Release();
         // Slot ownership moves with the piece: slot 1 now holds it and slot 0 is emptied.
@@ -245,6 +254,7 @@
         // The side reports solved, but block solution 4 is not enabled, so only the failure is
         // logged.
         True(Solved(4) && Logged("Failed to solve block activity: solution not enabled"));
+        False(Playing("block/drag") || Flag(SolvedActivityBlock));
 
         // A line's crossings with a turned line and a turned circle.
         DraggableEmblemPath Path(Vector3 at, System.Action<DraggableEmblemPath> setup)
@@ -264,6 +274,63 @@
     }
 
     [Fact]
+    public void EnabledMainSolutionSolvesTheBlock()
+    {
+        Build();
+        enableSides.Run();
+        enableMain.Run();
+        Zoom(flip);
+        False(Flag(SolvedActivityBlock));
+
+        Click(button, 0.5f); // 1: the main solution, enabled before the first click
+        False(Logged("Failed to solve block activity: solution not enabled"));
+        True(Playing("block/main") && On(block.episode3Tape) && block.animator.GetBool("ep3"));
+        True(Flag(SolvedActivityBlock) && Save.PuzzleIsSolved("ActivityBlock") && Save.CurrentPuzzleSolved);
+
+        // On through 2 and 3 to 0: the side matches the second main solution, but the block is
+        // already solved and does not take it.
+        Click(button, 0.5f);
+        Click(button, 0.5f);
+        Click(button);
+        True(Solved(3) && Logged("Activity block already solved. Cannot solve again."));
+        False(Playing("block/main2"));
+    }
+
+    [Fact]
+    public void DragEventLeavesMainSolutionClosed()
+    {
+        Build();
+        enableSides.Run();
+        enableDrag.Run();
+        Zoom(flip);
+        Click(button, 0.5f); // 1: the main solution, whose own event has not run
+        True(Solved(0) && Logged("Failed to solve block activity: solution not enabled"));
+        False(Playing("block/main") || On(block.episode3Tape) || Flag(SolvedActivityBlock));
+    }
+
+    /// <summary>
+    /// The same drag is accepted after the drag solution's own event and rejected after the main
+    /// solution's. The side itself is solved both times.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DragSolutionAnswersOnlyItsOwnEvent(bool ownEvent)
+    {
+        Build();
+        enableSides.Run();
+        (ownEvent ? enableDrag : enableMain).Run();
+        Zoom(drag);
+        DragAgainstPiece2();
+        Release();
+        Engine.Run(0.5f);
+        Equal(slots[1], piece1.currentSlot);
+        True(Solved(4));
+        Equal(ownEvent, Playing("block/drag"));
+        Equal(!ownEvent, Logged("Failed to solve block activity: solution not enabled"));
+    }
+
+    [Fact]
     public void TapeEventsGivePanHerringsAndLights()
     {
         Build();
